Every authorization check compares each grant against every role, and each role against the whole list of requested role types, by linear scans. These run on every request, and the cost grows with grants times roles. The checks should do less work per request and give exactly the same results.

GetCountingRoleTypesAsync runs for every user or API client check except the unscoped HasPermissionAsync and the client-tenant participant shortcut. For each grant it looks up the grant's role with roles.FirstOrDefault(r => r.Type == grant.PermissionRoleType), which scans the role array up to the first match once per grant. GetPermissions has the same problem the other way round. Its starting roles come from permissionRoles.Where(r => permissionRoleTypes.Contains(r.Type)), so the type sequence is searched once for every role. When that sequence is lazy, as the Select over user grants in HasPermissionAsync is, each Contains enumerates it again from the start.

For example, take a user with 3 grants and a role graph of 40 roles. Today the grant loop makes up to 120 type comparisons. Through HasPermissionAsync, the Select projection also runs up to 120 times while the starting roles are chosen. After the fix, the grant loop costs 40 dictionary inserts and 3 lookups, and the types are read into a set once: 3 projections, then 40 hash lookups.

In GetCountingRoleTypesAsync I index the roles by type once, before the grant loop, and look up each grant's role in that index. I fill a dictionary with TryAdd rather than calling ToDictionary, because ToDictionary throws on a duplicate type, while FirstOrDefault quietly takes the first role of a type. TryAdd keeps that first role, so the result does not change. A type with no role gives null from GetValueOrDefault, so role?.IsRestrictedClient == true is still false, and such a grant stays unrestricted as before. In GetPermissions I copy permissionRoleTypes into a HashSet before filtering. The Where still walks permissionRoles in the same order, so the stack and the depth-first walk are the same as today.

Edge cases: an empty role array gives an empty index, and every grant is unrestricted as before. An empty type list gives an empty set, no starting roles, and false from HasPermission. Duplicate grant types are harmless, since both the set and the visited ids deduplicate them. A test should pin down three things: two roles sharing a type, where the first one's restriction flags decide; a grant whose type matches no role, which still counts on a client route; and HasPermissionAsync with a lazily projected type sequence, which returns the same answer as before.

@@ -278,12 +278,17 @@
     {
         // The module set is computed once and shared by every grant.
         var modules = await GetRequestModulesAsync(request, permission, ct);
+        // Roles are indexed by type once, so each grant finds its role directly rather than
+        // scanning every role. TryAdd keeps the first role of a type, as a scan would find it.
+        var rolesByType = new Dictionary<PermissionRoleType, IPermissionRoleWithNavigation>();
+        foreach (var r in roles)
+            rolesByType.TryAdd(r.Type, r);
         var counted = new List<PermissionRoleType>();
         foreach (var grant in grants)
         {
             // A grant whose type matches no role is treated as unrestricted for both client and
             // operation.
-            var role = roles.FirstOrDefault(r => r.Type == grant.PermissionRoleType);
+            var role = rolesByType.GetValueOrDefault(grant.PermissionRoleType);
             // The checks short-circuit in this order, so the database lookups of the operation
             // check run only for grants that passed the client check. A grant with no module
             // passes the module check, and so does any grant when the route names no modules. For
@@ -395,8 +400,10 @@
         var visited = new HashSet<Guid>();
         var permissions = new HashSet<PermissionType>();
         // The walk is depth-first and starts from every role whose type is given; types that match
-        // no role add nothing.
-        var pending = new Stack<IPermissionRoleWithNavigation>(permissionRoles.Where(r => permissionRoleTypes.Contains(r.Type)));
+        // no role add nothing. The types are read into a set once, so a lazy sequence is not
+        // enumerated again for every role.
+        var types = permissionRoleTypes.ToHashSet();
+        var pending = new Stack<IPermissionRoleWithNavigation>(permissionRoles.Where(r => types.Contains(r.Type)));
         while (pending.TryPop(out var role))
         {
             if (!visited.Add(role.Id))
